When an existing custom show is edited and the dialog hands back an empty or whitespace-only name, that blank replaces the show's name and leaves it hard to recognise. A blank name should leave the existing name in place. New shows and non-blank names should behave as they do today.

The conversion back to the engine takes SlideShowName from the dialog set and writes it straight into the CustomSlideShow entry, whatever it contains. If someone edits the slides of a show called "Sales" and clears the name box, the engine set carries an empty name. The dialog may well guard against this itself, which still has to be checked, but the converter is the last point where the previous name is at hand, because it starts from a clone of the incoming engine set.

I want the fallback on the way back to the engine, with the earlier name read from CloneEngineSet. Remembering the name in a separate field would duplicate what the clone already holds. Rejecting the whole result on a blank name would also throw away the slide choice, which is worse than ignoring an empty box. The read happens before the new CustomSlideShow entry is put into the engine set, so the old name is taken while nothing has been replaced yet.

The index matters. For a new show SlideShowIndex is -1, and any CustomSlideShow left in the clone would belong to something else, so borrowing its name would be wrong; a blank name there goes through as it does now. The same holds when the clone has no CustomSlideShow. I treat whitespace as blank but do not trim real names, so " Sales " stays exactly as typed. The header comment says the name is the dialog's, so it needs a mention of the exception.

With index 2, the old name "Sales" and a dialog name of "   ", the present lines store "   " and the new ones store "Sales". With "Q3" both store "Q3". A test should pin those two cases, an empty string with index 2 giving "Sales", and an empty string with index -1 staying empty even when the clone holds a named show. The slide IDs and their count should follow the dialog in every case.

@@ -2,7 +2,8 @@
  * Converts between the engine's custom slide show parameters and the parameters of the dialog that
  * creates or edits a custom show. ToDlgSet must run before ToEngineSet. ToDlgSet keeps a clone of
  * the incoming engine set in CloneEngineSet, and ToEngineSet starts from that clone and replaces
- * only its CustomSlideShow entry with the dialog's slide IDs and name. Candidate slides, the show
+ * only its CustomSlideShow entry with the dialog's slide IDs and name. If the name of an existing
+ * show comes back blank, the name in the clone is kept. Candidate slides, the show
  * index, the existing show's slide IDs and name, and the subset show names all flow one way into
  * the dialog set. The converter owns the clone and releases it in Dispose.
  */
@@ -143,7 +144,7 @@
                 // The count is stored beside the array; for example, three chosen slides give a
                 // count of 3 and a three-item ID array.
                 customSlideShow.SetUInt((int)DlgParameterSetId_Info.SlideShowIDCount, (int)TalretecParameterType.Handle, withSlideIDs.GetCount());
-                customSlideShow.SetString((int)DlgParameterSetId_Info.SlideShowName, dlgSet.GetString((int)CreateCustomShowDlgParameterSetId.SlideShowName));
+                customSlideShow.SetString((int)DlgParameterSetId_Info.SlideShowName, GetSlideShowName(dlgSet));
                 TalretecParameterArray slideShowIDs = new TalretecParameterArray(withSlideIDs.GetCount());
                 // The IDs go into a new array filled by Clone, rather than attaching dlgSet's own
                 // array to the engine set.
@@ -151,6 +152,25 @@
                 customSlideShow.SetItemArray((int)DlgParameterSetId_Info.SlideShowIDs, slideShowIDs);
                 engineSet.SetItemSet((int)ParameterSetId_SlideShowCustom.CustomSlideShow, customSlideShow);
                 return engineSet;
+            }
+
+            /// <summary>
+            /// Returns the dialog's show name. If it is blank and an existing show is being edited,
+            /// the name from the snapshot is returned instead. A new show (index -1) has no earlier
+            /// name, so its blank name is passed on.
+            /// </summary>
+            private string GetSlideShowName(TalretecParameterSet dlgSet)
+            {
+                string slideShowName = dlgSet.GetString((int)CreateCustomShowDlgParameterSetId.SlideShowName);
+                if (null != slideShowName && slideShowName.Trim().Length > 0)
+                    return slideShowName;
+                if (CloneEngineSet.GetInt((int)ParameterSetId_SlideShowCustom.SlideShowIndex) == -1)
+                    return slideShowName;
+
+                TalretecParameterSet oldSlideShow = CloneEngineSet.GetItemSet((int)ParameterSetId_SlideShowCustom.CustomSlideShow);
+                if (null == oldSlideShow)
+                    return slideShowName;
+                return oldSlideShow.GetString((int)ParameterSetId_CustomSlideShow.SlideShowName);
             }
 
             public void Dispose()
